The PVP tests only feed the screens well-formed, non-zero data. Nothing checks what happens when a typed name filters down to nothing, when the match clock gets a time of zero or below, when a profile has no shots or no seasons (accuracy and average damage are ratios), when a lost game lowers the score, or when the season countdown has run out. These are the inputs most likely to show a negative count, a division failure or a wrongly drawn bar. Each should have a case that pins down what the player sees.

The file drives the game through `World.Run` scripts and reads the screens back with `World.Text`, `Shown` and `Sprite`. Every case uses data from the middle of its range. The name "Bob!! the_Great" filters to "Bob the". The clock gets 300 seconds, shown as "05:00". The profiles have hit_time 50 over shoot_time 100, 80 over 160, or 30 over 120 with damage 9000 over 4 seasons. The game-over case is a win that lifts pvp_score from 800 to 825. The rank countdown gets 200000 seconds, shown as "2d 7h".

Nothing covers the boundaries of those values, and the screens all do arithmetic that can fail there. The comments state the formulas: accuracy is hit_time / shoot_time, average damage is damage / seasons, and the rank bar runs from score minus 500 over a width of 499. A player who has never fired, or never finished a season, gives zero denominators. A server that sends a time of 0 or a negative time after the match or the season has ended could be shown as "-1:-5" or "-1d". A loss moves the bar backwards, the reverse of the only direction the current case checks. The name filter can remove every character, and that is a different case from "A!?" filtering to "A", which the current test refuses as too short.

My plan is to sharpen the cases, not loosen any of them. Every existing assertion stays as it is. The new checks go either at the end of a test whose state already suits them, or into new facts built from the helpers the file already has: `Menu`, `EnterRi`, `Match`, `Shown` and `World.Output`.

For registration I extend `RegisterRefusesBadNames`. After the "A" case I type "!?_##". The ! and _ did not survive the filter in "Bob!! the_Great", and the ? did not survive it in "A!?", so the name field should end up empty and `pop_text` should show the same "name is wrong.". The closing `DoesNotContain` check on `firstTimePvp` already covers all three attempts, so it stays at the end unchanged. The comment above the fact currently lists only the too-short name and the untouched default, so it has to mention the empty case too. I avoid a spaces-only name, because the filter seems to keep spaces and I cannot be sure how the `type` command handles leading blanks.

For the clock I add a fact after the matchmaking one: enter ri, match, then set time on entity 7 to 0, to -5 and to 59. `Match` already reads "05:00" right after its one-second wait, so the label follows the server value and not a local countdown. That means a frame is enough between setting the value and reading it, with no waits that could make the count drift. The expected texts are "00:00" for both 0 and -5, and "00:59" for 59. The 59 case makes sure the two-digit padding still holds under a minute. Today -5 has no case at all. With the new case it must read "00:00" and never show a minus sign.

For the statement I add a loss after the win case. The game-over object is given win:0, mvp:0, pvp_score:-20, damage:300, kills:0, hit_time:3 and death:2, and the player is brought back to account 1 with pvp_score 780. I check that the lose logo is present and the win logo absent. The rank sprite should still be bg_rank_icon02, because 780 stays inside the 500-to-999 band. The bar's from should be 300/499 and its to 280/499. I also check the damage, kills, hits and death texts as "300 0 3 2", so that a zero kill count shows as "0". I leave the cash and pvp-count texts alone. In the win case 25 points appear as "20" and 500 cash as "+200 300", and I cannot derive what a loss would show from those lines.

For the rank countdown I continue at the end of `RankListAndProfiles`, where the rank panel is open again after the third `click Rank`. Sending onGetNextTime 0 and then -3600 should both give "0d 0h" in `rank_time_txt`. The 200000 case above shows the days-and-hours format, so this is the same format at its floor. Adding these lines after the last call-count assertion leaves the exact `ServerStandIn.Calls` sequence checked earlier untouched, because onGetNextTime is a server event and not a call.

For the profiles I add two facts. One opens the rank list, fills row 1 with Ann and clicks it. It then answers with an OthersInfo that has hit_time:0 and shoot_time:0 but keeps pvp_score 3200 and flag 5, and expects "Ann 3200/9999 0% Belgium.jpg". The name, score ceiling and flag come straight from the existing Ann case, so only the accuracy part is new. The other fact sets the player's own season, shoot_time and damage to 0, keeps last_ship as in the existing career test, opens Info and expects "Bob 0% 0 800/999".

A division by zero may not throw. Integer division would, but floating-point division gives NaN or infinity, which can turn into "NaN%" in the label or an exception further on. So both new profile facts collect their output with `World.Output` and also assert that no "Exception" was logged, as `EnterAndLeaveReachTheServer` already does. The text assertion catches the NaN display, and the output check catches a logged failure.

Here are two concrete cases. For OthersInfo with hit_time 0 and shoot_time 0, the existing formula gives 0 / 0. Nothing currently pins what `accuracy_txt` shows then. With the new case it must read "0%", with no exception in the log. For onGetNextTime -3600, splitting into days and hours as in the 200000 example (2 days plus 27200 seconds, shown as 7h) could give "0d -1h". The new lines require "0d 0h".

If the game does not yet clamp or guard these values, some of the new assertions will fail, which is the point: each one names the screen and the value to mend. None of them changes what the existing cases expect. No helper changes, so callers of `Menu`, `EnterRi`, `Match` and `Avatar` see nothing different.

@@ -95,7 +95,7 @@
         Assert.Equal("ri", Application.loadedLevelName);
     }
 
-    // Too short after the filter, and the untouched default name: each refused on screen, nothing sent.
+    // Too short after the filter, empty after the filter, and the untouched default name: each refused on screen, nothing sent.
     [Fact]
     public void RegisterRefusesBadNames()
     {
@@ -106,6 +106,10 @@
         // "A!?" filters down to "A", which is refused as too short.
         World.Run("wait 0.6", "click register_name_button", "type A!?", "wait 0.6", "click register_ok_button");
         Assert.Equal("A", Shown("register_panel", "name_txt"));
+        Assert.Equal("name is wrong.", World.Text("pop_text"));
+        // "!?_##" has nothing left once filtered, and the empty name is refused the same way.
+        World.Run("wait 0.6", "click register_name_button", "type !?_##", "wait 0.6", "click register_ok_button");
+        Assert.Equal("", Shown("register_panel", "name_txt"));
         Assert.Equal("name is wrong.", World.Text("pop_text"));
         Assert.DoesNotContain(ServerStandIn.Calls, c => c.Contains("firstTimePvp"));
     }
@@ -200,6 +204,21 @@
         Assert.Equal(2, ServerStandIn.Calls.Count(c => c == "Avatar.paidui()"));
     }
 
+    // The clock follows the server's time: zero and anything below it show as 00:00, never as a negative count.
+    [Fact]
+    public void MatchClockNeverShowsNegativeTime()
+    {
+        EnterRi();
+        Match();
+        World.Run("server prop 7 time 0", "frames 1");
+        Assert.Equal("00:00", World.Text("time"));
+        World.Run("server prop 7 time -5", "frames 1");
+        Assert.Equal("00:00", World.Text("time"));
+        // Under a minute the minutes keep their leading zeros.
+        World.Run("server prop 7 time 59", "frames 1");
+        Assert.Equal("00:59", World.Text("time"));
+    }
+
     [Fact]
     public void GameOverShowsStatementInMenu()
     {
@@ -222,6 +241,26 @@
         Assert.Equal(300f / 499, bar.from.x, 3);
     }
 
+    // A loss lowers the score: the lose logo shows and the bar shrinks instead of growing.
+    [Fact]
+    public void GameOverLossShrinksTheRankBar()
+    {
+        EnterRi();
+        Match();
+        World.Run("server event onGameOver {win:0,mvp:0,pvp_score:-20,cash:100,damage:300,kills:0,hit_time:3,death:2}", "wait 0.5");
+        World.Run("server player 1", "server prop 1 pvp_score 780", "wait 0.6", "click info_back", "wait 4");
+        Assert.NotNull(World.Find("winlose_logo_lose"));
+        Assert.Null(World.Find("winlose_logo_win"));
+        // Zero kills still shows as 0.
+        Assert.Equal("300 0 3 2", string.Join(" ", new[] { "damage_count_txt", "kills_count_txt", "hits_count_txt", "death_count_txt" }
+            .Select(World.Text)));
+        // 780 stays in the 500 to 999 band; the bar goes from 800 - 500 = 300 down to 780 - 500 = 280.
+        Assert.Equal("bg_rank_icon02", Sprite("honor_rank_0"));
+        TweenStretch bar = World.Get<TweenStretch>("honor_progress_1");
+        Assert.Equal(280f / 499, bar.to.x, 3);
+        Assert.Equal(300f / 499, bar.from.x, 3);
+    }
+
     [Fact]
     public void BackToAccountReturnsWithoutResults()
     {
@@ -265,6 +304,23 @@
         // After 20 seconds, opening the panel requests the list again.
         World.Run("click rank_panel_back", "wait 20", "click Rank", "wait 0.6");
         Assert.Equal(2, ServerStandIn.Calls.Count(c => c == "Account.reqRankList()"));
+        // A season that has already ended shows no time left rather than a negative count.
+        World.Run("server event onGetNextTime 0");
+        Assert.Equal("0d 0h", World.Text("rank_time_txt"));
+        World.Run("server event onGetNextTime -3600");
+        Assert.Equal("0d 0h", World.Text("rank_time_txt"));
+    }
+
+    // A profile with no shots fired shows 0% accuracy instead of failing on the division.
+    [Fact]
+    public void ProfileWithNoShotsShowsZeroAccuracy()
+    {
+        Menu();
+        string outp = World.Output("click Rank", "wait 0.5", "server event rankRefresh1 21 Ann 3200 5", "click rank_item_001",
+            "server event OthersInfo {season:0,win_season:0,death:0,max_damage:0,mvp_time:0,pvp_score:3200,"
+            + "kills:0,hit_time:0,shoot_time:0,damage:0,flag:5,name:Ann,last_ship:ship_ca_02}", "server event juhua false", "wait 0.5");
+        Assert.Equal("Ann 3200/9999 0% Belgium.jpg", Shown("others_info_panel", "name_txt", "pvp_score_txt", "accuracy_txt", "flag_icon"));
+        Assert.DoesNotContain("Exception", outp);
     }
 
     [Fact]
@@ -283,4 +339,17 @@
         World.Run("click rank_bonus_panel_back", "wait 1");
         Assert.Null(World.Find("rank_bonus_panel"));
     }
+
+    // No seasons and no shots yet: accuracy and average damage show 0 rather than dividing by zero.
+    [Fact]
+    public void OwnCareerWithNoSeasonsOrShots()
+    {
+        Menu();
+        foreach (string p in new[] { "season 0", "win_season 0", "death 0", "max_damage 0", "mvp_time 0", "kills 0", "hit_time 0",
+            "shoot_time 0", "damage 0", "last_ship ship_dd_01" })
+            World.Run("server prop player " + p);
+        string outp = World.Output("click Info", "wait 0.5");
+        Assert.Equal("Bob 0% 0 800/999", Shown("info_panel", "name_txt", "accuracy_txt", "average_damage_txt", "pvp_score_txt"));
+        Assert.DoesNotContain("Exception", outp);
+    }
 }
